The closing overlay fade is lopsided. Fading in takes two even seconds, but fading out holds the screen fully black for about a second and then clears in one. The shared teste value also stops matching the alpha actually written. Both fades should be smooth two-second ramps.

FinalFadeIn resets timer and writes timer/2 as the overlay alpha, a clean 0-to-1 ramp over two seconds. While it does that, it stores 2 - timer in teste. That value has nothing to do with the colour it sets, so anything reading teste during the fade-in sees a number running from 2 down to 0 while the overlay is getting darker. FinalFadeOut then resets timer and writes teste = 2 - timer straight into the alpha. For the whole first second of the fade-out the alpha is at or above 1, so the overlay just sits fully opaque. Only in the second half does it actually clear, and twice as fast as it darkened. Both loops can also overshoot on the last frame, because timer passes 2.0 before the check. That leaves an alpha a little above 1 at the end of the fade-in and a little below 0 at the end of the fade-out.

I want both fades to use the same two-second scale, each the mirror of the other. The fade-in keeps timer/2. The fade-out uses 1 - timer/2. Both values go through Mathf.Clamp01, and the result goes into teste, which is then passed to SetColor. That way teste is always the alpha really on the material. Mathf comes from UnityEngine, which the file already imports.

I am leaving the earlier fades alone. idiomaFadeOut and InicioFadeOut deliberately share a running timer across both steps, and the fade-in and fade-out are the only pair whose curves disagree. The order of the chain stays as it is. FinalFadeIn still starts FinalFadeOut before destroying logoYs, and the iTween move still follows the fade-out loop. The comment about alpha rising as timer/2 has to change to describe teste.

Some example values. Halfway through the fade-out, at timer 0.5, the alpha today is 1.5, which shows as fully black. It becomes 0.75. At timer 1.5 it goes from 0.5 to 0.25. On an overshooting last frame with timer 2.01, the fade-out ends at 0 instead of -0.01, and the fade-in ends at 1 instead of 1.005. During the fade-in at timer 0.5, teste reads 0.25, matching the alpha, instead of 1.5. A check should confirm three things: the overlay alpha and teste are equal on every frame of both loops, each stays within 0 and 1, and alpha at a given timer in the fade-out equals one minus the alpha at that timer in the fade-in.

@@ -146,9 +146,10 @@
 		timer = 0;
 		while (timer < 2.0f) {
 			timer += Time.deltaTime;
-			teste = 2 - timer;
-			// Alpha rises as timer/2, from 0 toward 1 over two seconds.
-			FadeOutMaterial.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, timer/2));
+			// Alpha rises as timer/2, from 0 to 1 over two seconds; teste holds the alpha actually
+			// written, clamped so the last frame's overshoot never passes 1.
+			teste = Mathf.Clamp01(timer/2);
+			FadeOutMaterial.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, teste));
 			yield return null;
 		}
 		
@@ -163,7 +164,9 @@
 		
 		while (timer < 2.0f) {
 			timer += Time.deltaTime;
-			teste = 2 - timer;
+			// Mirror of FinalFadeIn: alpha falls as 1 - timer/2, from 1 to 0 over two seconds,
+			// clamped so the last frame's overshoot never goes below 0.
+			teste = Mathf.Clamp01(1 - timer/2);
 			FadeOutMaterial.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, teste));
 			yield return null;
 		}
